Scripts fed to the command runner can change and print values but cannot check them. Whether a script passed has to be judged by reading its output. A failing command prints a "!" line, yet the process still ends with a success exit code, so a shell or build step cannot tell a good run from a bad one.

I want a script command that states the expected text of a label, or the value of a slider, and fails in the usual "!" way when it differs. The program should also exit unsuccessfully whenever any command in the script failed.

Today `Run` reads a line, echoes it, hands it to `Do`, and turns any exception into a single "! message" line before moving on. Nothing counts those lines, and `Run` returns void. `Main` calls `Run` and then returns, so the exit code is always zero. That holds even when every command in a piped script went wrong. The only way to check a script is to read its output by eye.

The other half of the gap is in `Do`. The commands that touch values are `set`, which writes a `Text`, `print`, which reports `Text`, `Image`, `Slider` or position, and `prefs` and `cursor`, which report a stored key and the cursor. None of them compares a value with what the script author expects. So a script can drive a battle with `click`, `wait` and `seed`, but it cannot say "by now this label reads 67" and have that claim checked.

I'll add an `expect` command in the same shape as `set`: `expect <path> <text>`. The rest of the line after the path, inner spaces included, is the expected value. When the object has a `Text`, it is compared exactly with `text`. When it has no `Text` but has a `Slider`, the expected part goes through `Number` and is compared with `value`. An object with neither fails with its own message. A mismatch throws `ArgumentException`, so `Run` prints it as one "!" line like any other failure, and the script goes on. On success nothing is printed beyond the "> expect ..." echo, which matches `set`.

`expect` uses `Path` rather than `Shown`. That follows the reasoning already written beside `print`: a hidden object can still be printed, so it should also be checkable. A label that is filled in while its panel is hidden is something a script may well want to assert. Using `Shown` would make such checks impossible.

Extracting the expected text needs care. `Do` splits into at most three words, so `w[2]` would keep spaces. But `set` deliberately cuts the text from the raw line by offset instead, using `5 + w[1].Length`. That is "set" plus two single spaces, plus the path. I don't want a second, hand-counted offset for "expect". So I'll move that arithmetic into a small helper that takes the line and the split words and starts at `w[0].Length + w[1].Length + 2`. For `set` this gives exactly the old number: for "set batting 1" it is 3 + 7 + 2 = 12, giving "1". The rule "nothing after the path gives """ stays too. For "set batting", the length 11 is not greater than 12, so the result is "". `set` behaves as before, and `expect` gets the same rules for free. For "expect zhandouxinxi 攻击 10" the start is 6 + 12 + 2 = 20, and the expected text is "攻击 10" with its space kept. "expect zhandouxinxi" with nothing after it expects an empty label, just as `set` with nothing after it clears one.

I considered comparing against `w[2]` directly. It would be simpler, but `set` and `expect` would then disagree on what "the rest of the line" means. I also considered having `expect` compare against the whole line that `print` would output. That ties scripts to formatting details such as the " (hidden)" mark and `Color.ToString`, which is brittle. Comparing the raw `Text` string and the slider number is what a script author actually means.

For sliders the expected part goes through `Number`, so "67" and "67.0" both match a value of 67, and parsing uses the invariant culture as elsewhere. If the expected text is not a number, `float.Parse` throws a `FormatException`, and its message becomes the "!" line. That is an acceptable failure for a malformed script. The comparison is exact float equality. Slider values in these scenes are probably whole numbers such as 67, so this is fine. A tolerance would add a rule nobody has asked for yet.

For the exit code, `Run` will count each caught exception and return the count. `Main` sets `Environment.ExitCode` to 1 when the count is above zero and 0 otherwise. I deliberately don't use the raw count as the exit code. On Unix-like systems an exit status is truncated to its low byte, so 256 failures would wrap around to a "success" of 0. The count stays available as the return value of `Run` for anyone calling it in-process. Every failure counts, not only failed `expect` lines. A mistyped path or a click on a hidden button also means the script did not do what it says, and each already prints a "!" line.

Changing `Run` from void to int is source-compatible. The scene tests call `Program.Run(new StringReader(commands), output);` as a plain statement, so it still compiles and the discarded result changes nothing. Crucially, no new output line is written: no summary is printed at the end of a run, so existing tests that compare the transcript see exactly the same text. `Program.Path` is untouched, so the many direct `Path(...)` calls in the tests behave as before.

The comments need to follow. The header should mention the new exit status. The remark in `Run` about a failing command should also say that the failure is counted. The comment on the `set` case describes the old offset arithmetic, which now lives in the helper, so that comment moves there with an example that still holds.

A test should pin down several things. An `expect` on a label with the right text produces only the echo line, and with the wrong text produces one "!" line containing both values. An `expect` on a slider like `zhandoudanwei12/HP/life_value` with 67 succeeds, and with 66 fails. An `expect` on an object with neither component fails. An `expect` on a hidden label still works. A value with inner spaces is compared whole. `Run` returns the number of "!" lines, including zero for a clean script. Finally, `set` should keep producing "1" for "set batting 1" and "" for "set batting".

@@ -1,5 +1,6 @@
 // The start: builds the scene, then turns typed commands (one a line, from standard input) into
-// what a player does. See README.md for the command language.
+// what a player does. See README.md for the command language. The process exits with 1 when any
+// command failed, including an expect that did not hold, and with 0 otherwise.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,12 +15,15 @@
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
         Changjing.Build();
-        Run(Console.In, Console.Out);
+        // Only 0 or 1 is used, because a shell keeps just the low byte of a larger count.
+        Environment.ExitCode = Run(Console.In, Console.Out) > 0 ? 1 : 0;
     }
 
-    public static void Run(TextReader input, TextWriter output)
+    // Returns how many commands failed, that is how many "!" lines were printed.
+    public static int Run(TextReader input, TextWriter output)
     {
         string line;
+        int failed = 0;
         // Reads until input ends, so a file piped in runs as a script.
         while ((line = input.ReadLine()) != null)
         {
@@ -27,12 +31,17 @@
             // Blank lines and lines starting with # are skipped without an echo.
             if (line == "" || line.StartsWith("#")) continue;
             output.WriteLine("> " + line);
-            // A failing command prints one "!" line and the script goes on. The inner exception's
+            // A failing command prints one "!" line, is counted, and the script goes on. The inner exception's
             // message is used because MethodInfo.Invoke wraps a behaviour's exception in
             // TargetInvocationException.
             try { Do(line, output); }
-            catch (Exception e) { output.WriteLine("! " + (e.InnerException ?? e).Message); }
+            catch (Exception e)
+            {
+                output.WriteLine("! " + (e.InnerException ?? e).Message);
+                failed++;
+            }
         }
+        return failed;
     }
 
     static void Do(string line, TextWriter output)
@@ -48,9 +57,11 @@
             case "wheel": Host.SetWheel(Number(w[1])); break;
             case "wait": Host.Wait(Number(w[1])); break;
             case "seed": UnityEngine.Random.InitState(int.Parse(w[1])); break;
-            // The text starts after "set", the path and one space. For "set batting 1" that is
-            // offset 5 + 7 = 12, giving "1"; with nothing after the path the text becomes "".
-            case "set": Shown(w[1]).GetComponent<Text>().text = line.Length > 5 + w[1].Length ? line.Substring(5 + w[1].Length) : ""; break;
+            // The text is the rest of the line after the path; see Rest.
+            case "set": Shown(w[1]).GetComponent<Text>().text = Rest(line, w); break;
+            // Checks a value without changing it. A mismatch fails like any other command, so it
+            // prints one "!" line and makes the exit code 1.
+            case "expect": Expect(w[1], Rest(line, w)); break;
             // Only "1" activates; any other word hides the object. Path is used rather than Shown,
             // so a hidden child can still be reached through an active parent.
             case "active": Path(w[1]).SetActive(w[2] == "1"); break;
@@ -70,6 +81,15 @@
     /// Invariant culture, so "1.5" parses the same under any locale.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // The rest of a line after the command word, the path and one space, keeping inner spaces.
+    // For "set batting 1" that is offset 3 + 7 + 2 = 12, giving "1"; with nothing after the path
+    // the rest is "".
+    static string Rest(string line, string[] w)
+    {
+        int start = w[0].Length + w[1].Length + 2;
+        return line.Length > start ? line.Substring(start) : "";
+    }
 
     // A path: its first name is found as GameObject.Find finds it, the rest are children.
     public static GameObject Path(string path)
@@ -108,6 +128,25 @@
         throw new ArgumentException(g.name + " has no button " + method);
     }
 
+    // A text is compared exactly; a slider's value is compared as a number. Like print, a hidden
+    // object can still be checked.
+    static void Expect(string path, string expected)
+    {
+        GameObject g = Path(path);
+        if (g.GetComponent<Text>() is Text t)
+        {
+            if (t.text != expected) throw new ArgumentException(path + " is \"" + t.text + "\", expected \"" + expected + "\"");
+            return;
+        }
+        if (g.GetComponent<Slider>() is Slider s)
+        {
+            float want = Number(expected);
+            if (s.value != want) throw new ArgumentException(path + " value is " + s.value + ", expected " + expected);
+            return;
+        }
+        throw new ArgumentException(path + " has no text or slider to expect");
+    }
+
     static void Print(string path, TextWriter output)
     {
         GameObject g = Path(path);
